Regular obstacles in a timed run appear at one fixed interval from the first second until spawning stops, so a run never gets busier as it goes on. Level designers should be able to have the spawn interval shift gradually towards a chosen value by the end of regular spawning, optionally after an opening stretch at the normal pace. Scenes that do not set this must play exactly as today.

Regular spawning is gated by one condition: bornTimer has reached bornInterval, and more than 5 seconds of Duration remain. bornInterval is a private field fixed at 2, so neither the inspector nor a caller can change it, and nothing in the condition except the 5-second cutoff depends on how far the run has got. The obstacles also move at a fixed speed, which makes their spacing as even at the end as at the start. The game script passes a speed and a time for each level through Init, but that varies one level against another, not the pace inside a run.

I want the interval to slide from bornInterval to a value set in the inspector, BornIntervalEnd, with BornIntervalHold giving the number of seconds before the slide begins. Raising the speed during the run would be the other obvious lever, but with a constant time between spawns it would spread the obstacles further apart, and it would override the speed each level asks for. Adding parameters to Init would push the choice onto the caller for something that is really scene tuning. Deriving the interval from currentTimer on every step also means there is no extra state to reset between runs.

The slide has to finish when regular spawning stops, not when the run ends, or the chosen value would never be reached. The 5 in the condition therefore matters in two places, so I give it a name, bornStopTime, and measure up to Duration minus that. Take a Duration of 20, an end interval of 1 and a hold of 5. At currentTimer 4 the required gap is 2 both today and afterwards. At 10 it is 2 today and becomes 1.5, since that is halfway between 5 and 15. At 13 it drops from 2 to 1.2.

Zero is the default for the end value and means the slide is off, so the condition then compares against 2 and 5 exactly as it does now. Existing scenes have no saved value for the new fields and should pick up those defaults. If the hold is as long as the spawning window or longer, or Duration is 5 or less, the slide is skipped and the interval stays at 2; without that check InverseLerp would get a reversed range. An end value above 2 is allowed and simply thins the obstacles out. A very small one spawns almost every step near the end, which I leave to whoever sets it.

A test should pin down the default case first, then the interval before the hold, at the midpoint and just before the cutoff, plus a hold longer than the window. More spawns per run also means more prefab picks, so it still has to be checked that the mix of obstacles feels right with a short end interval. The header comment promises a prefab every bornInterval seconds, which stops being the whole truth, so it needs to mention the slide.

@@ -1,7 +1,8 @@
 /*
  * Spawns, scrolls and pools the obstacles of one timed run. Init resets the counters and recycles
  * everything alive, and Play starts the clock. Each FixedUpdate moves every alive IBarrier by a
- * fixed speed and spawns a prefab every bornInterval seconds. In the last second it spawns the
+ * fixed speed and spawns a prefab every bornInterval seconds. When BornIntervalEnd is set, that
+ * interval slides towards it as the run goes on. In the last second it spawns the
  * prefab at index 3 once. New reuses a recycled object of the same name before it makes a new
  * instance.
  */
@@ -15,6 +16,14 @@
         public float Duration=20;
         private float bornInterval=2;
         private float bornKeyCount=4;
+        // Regular spawning stops when this many seconds of the run are left.
+        private float bornStopTime=5;
+        // Spawn interval in seconds that is reached when regular spawning stops. 0 keeps the
+        // interval at bornInterval for the whole run.
+        public float BornIntervalEnd=0;
+        // Seconds at the start of the run that keep bornInterval before the slide towards
+        // BornIntervalEnd begins.
+        public float BornIntervalHold=0;
         public float currentTimer=0;
         public List<Vector2> BornPosition;
         public List<GameObject> Borns;
@@ -73,7 +82,17 @@
                 this.New(3);
                 isHongqi=true;
             }
-            if(bornTimer>=bornInterval&&Duration-currentTimer>5)
+            // The slide is measured up to the moment regular spawning stops, not to the end of the
+            // run, so that BornIntervalEnd is really reached. A hold that leaves no time for the
+            // slide keeps the plain interval.
+            float bornEndTime=Duration-bornStopTime;
+            float interval=bornInterval;
+            if(BornIntervalEnd>0&&bornEndTime>BornIntervalHold)
+            {
+                var progress=Mathf.InverseLerp(BornIntervalHold,bornEndTime,currentTimer);
+                interval=Mathf.Lerp(bornInterval,BornIntervalEnd,progress);
+            }
+            if(bornTimer>=interval&&Duration-currentTimer>bornStopTime)
             {
                 // Integer Random.Range excludes its upper bound, so the last prefab in Borns is
                 // never drawn here.
